A report's table and principal views always list everything. On a real domain that can mean thousands of access entries, and answering a plain question such as "where does this group or this SID hold access?" means scrolling by hand. Both views should be narrowable to the principals of interest: by text found in the principal's name or SID, and by principal type. The views should show how many rows remain out of the total, and there should be an easy way to clear the filter. The tree view, the details pane and exports should keep covering the whole report.

Today GenerateTableView flattens each root in ReportTree and every object below it into one list of Permission rows and hands that list to TableViewItems with AddRange(rows, true). GeneratePrincipalView does the same for PrincipalTree, after grouping entries by SID and sorting the rows by the shown name. Whatever those two methods compute is exactly what the views display, and nothing in the class lets the user narrow it. The only selection state is SelectedObject and SelectedPrincipal, and both only feed PrincipalDetails. So the gap is structural. There is no place that holds "all rows" apart from "rows shown", and so no place where a filter could act.

My plan is to keep the full result of each view in private lists, _allTableRows and _allPrincipalRows, and to treat TableViewItems and PrincipalTree purely as the filtered projection of those lists. The two generators store their rows, refresh the list of principal types, and then call one ApplyFilter method. ApplyFilter is also what runs whenever the filter inputs change. It rebuilds both shown collections with AddRange(..., true), which the class already uses for wholesale replacement, and it keeps each list's order. The principal view therefore stays sorted by display name, and the table keeps its walk order.

I use one filter for both views rather than a separate one per view. The thing both views have in common is the principal. A table row carries r.Principal and a principal row carries i.Principal, so one predicate over ADPrincipal serves both, and the user gets the same answer in either view. The predicate looks for the trimmed FilterText, ignoring case, in DisplayName when there is one and always in SidString. A principal with no display name is shown by its SID, so it can still be found by typing part of the SID. The type filter compares TypeString ignoring case. A sentinel entry, AllPrincipalTypes, stays first in the PrincipalTypes collection and lets every type through, and a null selection does the same.

I considered leaving the filtering to the view layer with a collection view over TableViewItems. That would split the state between the view model and the view, give no natural place for the "x of y" counts, and break the assumptions this class makes about the shown collections. The class reasons about the views through those collections, for example when it decides whether to rebuild them after generation. Keeping the filter here keeps that reasoning in one place.

That rebuild check is the one spot where existing logic has to change with the design. After the start points are walked, GenerateReportAsync rebuilds the table view when TableViewItems.Count > 0 and the principal view when PrincipalTree.Count > 0. The comment says this covers a view opened while the report was still generating. Once the shown collections are filtered, a filter that hides every row would empty TableViewItems, and the view would silently stay built from a partial tree. The test has to be whether the view was built at all, which is now _allTableRows.Count > 0 and _allPrincipalRows.Count > 0. For an unfiltered view that means exactly what the old test meant, because the shown rows and the stored rows are then the same list.

ClearViews has to reset the stored rows along with the shown ones. It already clears TableViewItems and PrincipalTree. It now also empties both private lists, refreshes the type list (which shrinks to just the sentinel), and calls ApplyFilter so the count texts go blank. I keep the filter text across reports on purpose, because someone hunting one account across several saved reports should not have to retype it. The chosen type falls back to AllPrincipalTypes because it no longer occurs once the views are cleared.

The type list needs care because of how it is likely bound. A selector bound to PrincipalTypes with its selection bound to SelectedPrincipalType will probably push null into the property when its selected item is removed. Clearing and refilling the collection would drop the user's choice every time a view is regenerated. UpdatePrincipalTypes therefore edits the collection in place. It removes types that no longer occur, walking backwards and never touching index 0, and it appends new ones in case-insensitive order. If the selection ended up null or missing, it sets it back to the sentinel. All of this runs with _filterSuspended set, so the intermediate property changes do not each refilter the views, and the caller applies the filter once afterwards. The property is declared string? for that reason, and the predicate treats null as "all types".

ClearFilter follows the same pattern. It suspends filtering, resets both inputs, and applies once. Without that it would filter twice. Its CanExecute is true when the trimmed text is non-blank or a real type is chosen, and both filter properties notify the command through NotifyCanExecuteChangedFor, the same way IsGenerating and IsSaved already drive Cancel, Save and Export.

Here is a concrete case. Object A has two entries for a principal whose DisplayName is "Domain Admins", and object B has one entry for a principal with no display name whose SidString is "S-1-5-21-1-2-3-1105". Today the table shows 3 rows and the principal view 2, and nothing can change that. With FilterText set to " admins ", the text is trimmed to "admins". The table shows the two A entries, with TableViewCountText "2 of 3 entries", and the principal view shows one row, with "1 of 2 principals". With FilterText "1105", only the SID matches, giving "1 of 3 entries" and "1 of 2 principals", and that row is labelled with the SID as before. A whitespace-only filter trims to nothing and shows everything. When a view has never been built, its count text stays empty rather than reading "0 of 0".

Some things are deliberately untouched. The tree in ReportTree is not filtered, because it is the report's structure, and saving reads it directly. PrincipalDetails still follows SelectedObject and SelectedPrincipal, so a selected principal keeps showing its entries even if a later filter hides its row. I do not force SelectedPrincipal to null there, because that would also wipe details that came from the object selection, since the two share one list. Export still hands ReportTree to the export engine. I add a comment there so nobody assumes the filtered rows are exported.

Filtering runs on the UI thread. It is a Contains test over rows that are already in memory, and running it synchronously avoids a race in which a slow background filter lands after the user has typed further. The expensive part, walking SelfAndDescendants and setting entry.Object, stays inside the existing Task.Run calls.

Callers keep working. ReportUserControl still awaits GenerateTableView and gets TableViewItems filled. With no filter set it is filled exactly as before, and otherwise it holds the matching subset. MainViewModel's LoadReportAsync and GenerateReport paths go through ClearViews, which now also resets the stored rows.

Tests should pin down several behaviours. Matching is case-insensitive and trimmed on both the display name and the SID. A principal without a display name is found by its SID. The type filter works, and a null selection acts like the sentinel. Both count texts come out right and stay blank for views never built. A view opened during generation is still rebuilt when the filter hides all of its rows. ClearFilter restores every row and becomes unavailable once nothing is filtered. Regenerating the views keeps a type selection that still occurs and resets one that does not.

@@ -2,7 +2,8 @@
  * Each report tab owns one Report, filled either by GenerateReportAsync through the Generator or
  * by LoadReportAsync from the database. Both paths put the root objects into ReportTree, which
  * every view and command reads. The table and principal views are built from those trees on
- * demand. PrincipalDetails is shared by the object and principal selections and is replaced by
+ * demand and keep every row, while a principal filter on name, SID and type picks the rows they
+ * show. PrincipalDetails is shared by the object and principal selections and is replaced by
  * whichever changed last. IsGenerating and IsSaved gate the cancel, save and export commands, and
  * errors go into ErrorsCollection, whose count opens or closes the error pane.
  */
@@ -52,6 +53,21 @@
     /// A new source is made on each generation, so Cancel only ever stops the latest run.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// Every row of the table and principal views, before the filter; TableViewItems and
+    /// PrincipalTree hold only the rows that pass it.
+    /// </summary>
+    private List<Permission> _allTableRows = [];
+    private List<PrincipalViewItem> _allPrincipalRows = [];
+    /// <summary>
+    /// Set while several filter inputs change together, so the views are filtered once afterwards.
+    /// </summary>
+    private bool _filterSuspended;
+
+    /// <summary>
+    /// The entry of the type list that lets principals of every type through.
+    /// </summary>
+    public const string AllPrincipalTypes = "All types";
 
     public event EventHandler? OnExpandErrorLogSplitter;
     public event EventHandler? OnCollapseErrorLogSplitter;
@@ -80,6 +96,26 @@
 
     [ObservableProperty]
     public partial string StatusMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text looked for, ignoring case, in each principal's display name and SID. Blank shows all.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string FilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The principal type shown; AllPrincipalTypes or null shows every type.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? SelectedPrincipalType { get; set; } = AllPrincipalTypes;
+
+    [ObservableProperty]
+    public partial string TableViewCountText { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string PrincipalViewCountText { get; set; } = string.Empty;
 
     public ObservableCollection<ADObject> ReportTree { get; } = [];
     public ObservableCollection<ProgressLogItem> ProgressLog { get; } = [];
@@ -87,6 +123,10 @@
     public ObservableRangeCollection<Permission> PrincipalDetails { get; } = [];
     public ObservableRangeCollection<Permission> TableViewItems { get; } = [];
     public ObservableRangeCollection<PrincipalViewItem> PrincipalTree { get; } = [];
+    /// <summary>
+    /// The types offered by the filter: AllPrincipalTypes first, then each type found in the views.
+    /// </summary>
+    public ObservableCollection<string> PrincipalTypes { get; } = [AllPrincipalTypes];
 
     public ReportViewModel(ILogger<ReportViewModel> logger, SQLiteDbContext db, UserSettingsHelper settings, Generator generator, ExportEngine exportEngine, HistoryViewModel history)
     {
@@ -169,10 +209,11 @@
                 StatusMessage = "Report cancelled.";
                 return;
             }
-            // A view opened while the report was generating is built again with every entry point.
-            if (TableViewItems.Count > 0)
+            // A view opened while the report was generating is built again with every entry point,
+            // even when the filter hides all of its rows.
+            if (_allTableRows.Count > 0)
                 await GenerateTableView();
-            if (PrincipalTree.Count > 0)
+            if (_allPrincipalRows.Count > 0)
                 await GeneratePrincipalView();
             StatusMessage = "Report finished.";
             if (_settings.AutoSaveReports)
@@ -214,6 +255,12 @@
         TableViewItems.Clear();
         PrincipalTree.Clear();
         SelectedObject = null;
+        // The filter text stays for the next report; the type list is emptied with the views, so a
+        // chosen type falls back to AllPrincipalTypes.
+        _allTableRows = [];
+        _allPrincipalRows = [];
+        UpdatePrincipalTypes();
+        ApplyFilter();
     }
 
     private bool CanCancel() => IsGenerating;
@@ -262,6 +309,39 @@
     {
         // Similar entries are grouped within each object only, as the tree's pane does for its one object.
         PrincipalDetails.AddRange(value is null ? [] : value.Permissions.GroupBy(p => p.Object).SelectMany(GroupEntries).ToList(), true);
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        if (!_filterSuspended)
+            ApplyFilter();
+    }
+
+    partial void OnSelectedPrincipalTypeChanged(string? value)
+    {
+        if (!_filterSuspended)
+            ApplyFilter();
+    }
+
+    private bool CanClearFilter() => !string.IsNullOrWhiteSpace(FilterText) || (SelectedPrincipalType is not null && SelectedPrincipalType != AllPrincipalTypes);
+
+    /// <summary>
+    /// Shows every row of both views again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    private void ClearFilter()
+    {
+        _filterSuspended = true;
+        try
+        {
+            FilterText = string.Empty;
+            SelectedPrincipalType = AllPrincipalTypes;
+        }
+        finally
+        {
+            _filterSuspended = false;
+        }
+        ApplyFilter();
     }
 
     /// <summary>
@@ -296,7 +376,7 @@
     }
 
     /// <summary>
-    /// One row per access entry of every object in the report.
+    /// One row per access entry of every object in the report; the filter picks the rows shown.
     /// </summary>
     public async Task GenerateTableView()
     {
@@ -309,11 +389,14 @@
                 entry.Object = o;
             return o.ACL;
         }).ToList());
-        TableViewItems.AddRange(rows, true);
-    }
-
-    /// <summary>
-    /// One row per principal that holds access in the report, with its entries.
+        _allTableRows = rows;
+        UpdatePrincipalTypes();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// One row per principal that holds access in the report, with its entries; the filter picks
+    /// the rows shown.
     /// </summary>
     public async Task GeneratePrincipalView()
     {
@@ -337,7 +420,77 @@
             // without a display name.
             return items.Values.OrderBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
         });
-        PrincipalTree.AddRange(rows, true);
+        _allPrincipalRows = rows;
+        UpdatePrincipalTypes();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Fills the table and principal views with the rows that pass the filter, keeping their
+    /// order, and updates the counts shown with them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = (FilterText ?? string.Empty).Trim();
+        var type = SelectedPrincipalType;
+
+        var tableRows = _allTableRows.Where(r => MatchesFilter(r.Principal, text, type)).ToList();
+        TableViewItems.AddRange(tableRows, true);
+        TableViewCountText = _allTableRows.Count == 0 ? string.Empty : $"{tableRows.Count} of {_allTableRows.Count} entries";
+
+        var principalRows = _allPrincipalRows.Where(i => MatchesFilter(i.Principal, text, type)).ToList();
+        PrincipalTree.AddRange(principalRows, true);
+        PrincipalViewCountText = _allPrincipalRows.Count == 0 ? string.Empty : $"{principalRows.Count} of {_allPrincipalRows.Count} principals";
+    }
+
+    /// <summary>
+    /// A principal passes when its type is the chosen one, ignoring case, and the trimmed text
+    /// occurs in its display name or SID, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(ADPrincipal principal, string text, string? type)
+    {
+        if (type is not null && type != AllPrincipalTypes && !string.Equals(principal.TypeString, type, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (text.Length == 0)
+            return true;
+        return (principal.DisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || principal.SidString.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings the type list in line with the types found in the rows of both views.
+    /// </summary>
+    private void UpdatePrincipalTypes()
+    {
+        var types = _allTableRows.Select(r => r.Principal.TypeString)
+            .Concat(_allPrincipalRows.Select(i => i.TypeString))
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // The list is changed in place, never cleared, and the views are not filtered until the
+        // caller asks, because a bound selector may clear its selection while an entry is removed.
+        _filterSuspended = true;
+        try
+        {
+            for (int i = PrincipalTypes.Count - 1; i > 0; i--)
+            {
+                if (!types.Contains(PrincipalTypes[i], StringComparer.OrdinalIgnoreCase))
+                    PrincipalTypes.RemoveAt(i);
+            }
+            foreach (var type in types)
+            {
+                if (!PrincipalTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                    PrincipalTypes.Add(type);
+            }
+            // A type that no longer occurs falls back to every type.
+            if (SelectedPrincipalType is null || !PrincipalTypes.Contains(SelectedPrincipalType, StringComparer.OrdinalIgnoreCase))
+                SelectedPrincipalType = AllPrincipalTypes;
+        }
+        finally
+        {
+            _filterSuspended = false;
+        }
     }
 
     private bool CanExport() => !IsGenerating && ReportTree.Count > 0;
@@ -359,6 +512,7 @@
         var format = dialog.FilterIndex == 2 ? ExportEngine.ExportFormat.Excel : ExportEngine.ExportFormat.CSV;
         // Any source other than the principal view's name, null included, exports the table view.
         var exportSource = source == nameof(ExportEngine.ExportSource.PrincipalView) ? ExportEngine.ExportSource.PrincipalView : ExportEngine.ExportSource.TableView;
+        // The export always covers the whole report; the filter only narrows what the views show.
         StatusMessage = "Exporting...";
         var result = await _exportEngine.ExportAsync(SelectedReport!, ReportTree, exportSource, format, dialog.FileName);
         StatusMessage = result.Success ? "Exported to " + result.FilePath : "Export failed: " + result.Error;
